The account values, positions and orders lists show rows only in the order they first arrived. Once a provider reports dozens of values or orders, finding the largest position or a given value name means reading the whole list, and clicking a column heading does nothing. Clicking a heading should sort that list by that column, clicking it again should reverse the order, and the heading should show which column and direction apply. Numbers must sort as numbers, empty cells stay at the bottom, and the order must hold as reports arrive. Until a heading is clicked, nothing changes.

The three lists are built by NewList as Details views with full-row selection and a set of named columns. Headings in such a view look and behave like buttons by default, yet nothing in NewList listens for a click on them. The user presses a heading, sees it go down and up, and the rows stay where they were. That is the gap: the control offers the gesture and ignores it.

The order the user gets instead is arrival order. ShowValues appends a new ListViewItem when a key is not yet known and only rewrites the fifth cell when it is. So a value that first arrives late stays at the bottom for good, however important it is, and a changed figure never alters the row's place. For a handful of rows that is fine; for a long account report it makes the list something to read through rather than look things up in.

The simplest built-in route is the ListView's own Sorting property, but that orders items by their own text, which here is the provider column. It cannot sort by Value or by a field of an order. A ListViewItemSorter can, because it receives the two whole items and may look at any cell. I therefore attach a ColumnClick handler in NewList, which covers all three lists at once, and let it install a small comparer that holds a column index and a direction.

The cells hold text, so a plain string comparison would give a wrong answer for the columns people most want to sort. Take three rows whose values are 9.5, 120 and 1000. Under the present lines they appear in whatever order they arrived, and a click leaves them so. With string comparison a click would give 1000, 120, 9.5. The comparer parses both cells first and compares the numbers, so the first click gives 9.5, 120, 1000 and the second gives 1000, 120, 9.5.

Parsing uses the current culture, and that is deliberate. The texts in these lists come from Convert.ToString without a format provider, which for an ordinary numeric value writes it in the current culture. Reading with the same culture takes the text back to the same number. Forcing the invariant culture in the comparer would misread a decimal comma on a machine that uses one.

Columns can mix numbers and words, the Value column above all, since an account may report a balance next to a status text. A comparison that switched between numeric and textual depending on the pair could contradict itself across three rows, and a sort needs a consistent order. So numbers as a group come before text in ascending order, and the groups swap when the direction is reversed. Within text the comparison ignores case, as a user scanning names would expect.

Long numeric identifiers deserve a thought, because two distinct ones may become the same double after parsing. When the numbers come out equal, the comparer goes on to compare the texts. Two such identifiers are then still told apart, and the sequence is the same every time, without treating particular field names as special.

Empty cells need their own rule. Positions and orders carry different fields, so a column that only some records fill has many blanks. If blanks simply took part in the ordering, one of the two directions would begin with a screenful of nothing. I place them last in both directions by deciding that case before the direction is applied. Sorting three rows with 5, blank and 2 gives 2, 5, blank ascending and 5, 2, blank descending.

There is a sharper version of the same case. The summary of ShowRecord says that a field not seen before gets a column of its own, and rows that were created earlier probably have no cell for it until they are reported again. Indexing SubItems directly would then throw in the middle of a sort. The comparer reads cells through a helper that returns an empty string when the index is past the item's last cell, so a short row counts as blank and goes to the bottom.

Ties matter because this list is live. Sorting by currency leaves many equal cells, and I do not want to rely on the native sort keeping equal rows where they were. When the chosen cells are equal, the comparer walks the columns from the left and takes the first difference. For account values this means provider, account, name and currency decide, so a group of equal rows reads alphabetically and does not shuffle with each report.

Keeping the order as reports arrive needs an explicit step, since writing a cell's Text does not move its row. ShowValues calls Sort once after its loop, and ShowRecord calls it after the last cell is written. Doing it per field inside the loop would sort the list repeatedly for one report. Sort does nothing while no sorter is set, so a list whose headings have never been clicked keeps arrival order exactly as now. The cost is that a sorted row may move while someone is looking at it, which is what asking for an order means.

The heading has to say what is in force, otherwise a second click is guesswork. I put a small triangle in front of the column name, pointing up for ascending and down for descending. It goes in front because these columns start at a fixed width of 90 in NewList and a long name is cut at its end, which would hide a trailing mark. Only Text changes. Name stays as it is, and that is what ShowRecord uses to look up fields, so the mark cannot disturb the filling of cells. Every heading is first reset from its Name, which clears the old mark.

Changing to another column begins ascending again, and only a second click on the same column reverses. Each list holds its own sorter, so sorting orders leaves positions and values alone. I offer no click that returns to arrival order, because the rows do not record when they arrived. The comments that describe a repeated report as updating its row in place also need mending, since in a sorted list that row may now move. The key classes that take account data are unaffected.

A test should pin down the comparer's visible results: 9.5, 120 and 1000 in both directions, a blank staying last in both, and a text value falling after numbers when ascending. It should also sort a column that an older row has no cell for and check that nothing throws. Then, with the list sorted by Value, a report that changes 9.5 to 2000 should move that row to the end, while the same report on a list that was never clicked should leave it where it was. The list needs a created window handle for this, because Sort works on the native control.

@@ -3,10 +3,12 @@
  * passed through InvokeAction and then routed by its type. Values go to a fixed five-column list
  * keyed by a joined string. Positions and orders go to lists whose columns grow with the field
  * names they carry. Three dictionaries map keys to the rows already shown, so a repeated report
- * updates its row in place. The control subscribes in OnInit and unsubscribes on closing or on
- * disposal.
+ * updates its row instead of adding another. Rows stand in order of arrival until a column heading
+ * is clicked; from then on that list is kept sorted by that column. The control subscribes in
+ * OnInit and unsubscribes on closing or on disposal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +20,7 @@
     /// What the providers report about their accounts: the account values (one row per provider,
     /// account, name and currency, the last value winning), the positions (by PositionKey) and
     /// the orders (by OrderKey), each with the fields they were sent with. A reset of a provider
-    /// drops what it reported before.
+    /// drops what it reported before. Each list can be sorted by clicking its column headings.
     /// </summary>
     public class AccountData : FrameworkControl
     {
@@ -56,7 +58,26 @@
             var list = new ListView { Name = name, Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
             foreach (var column in columns)
                 list.Columns.Add(column, column, 90);
+            list.ColumnClick += List_ColumnClick;
             return list;
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column. A second click on the same column reverses the
+        /// order; another column starts ascending.
+        /// </summary>
+        private static void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var list = (ListView)sender;
+            bool descending = list.ListViewItemSorter is RowSorter current && current.Column == e.Column && !current.Descending;
+            // Only Text carries the mark, because fields are matched by the column's Name. The mark
+            // stands in front so that a narrow column does not cut it off.
+            foreach (ColumnHeader column in list.Columns)
+                column.Text = column.Name;
+            var clicked = list.Columns[e.Column];
+            clicked.Text = (descending ? "\u25BC " : "\u25B2 ") + clicked.Name;
+            // Assigning the sorter sorts the rows at once.
+            list.ListViewItemSorter = new RowSorter(e.Column, descending);
         }
 
         /// <summary>
@@ -150,11 +171,14 @@
                 else
                     lvValues.Items.Add(values[key] = new ListViewItem(new[] { provider, data.Account, field.Name, field.Currency, value }));
             }
+            // Changing a cell does not move its row. Without a sorter this does nothing.
+            lvValues.Sort();
         }
 
         /// <summary>
         /// One row per key: a record with a key already shown replaces that row's fields. Fields
-        /// not seen before get a column of their own.
+        /// not seen before get a column of their own. If the list is sorted, the row then moves to
+        /// its place in that order.
         /// </summary>
         private void ShowRecord(ListView list, Dictionary<AccountDataKey, ListViewItem> rows, AccountDataKey key, string provider)
         {
@@ -176,6 +200,62 @@
             // Convert.ToString of null gives an empty string.
             for (int i = 2; i < list.Columns.Count; i++)
                 item.SubItems[i].Text = Convert.ToString(data.Fields[list.Columns[i].Name]);
+            list.Sort();
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column: numbers by value and before other text, empty
+        /// cells last in either direction.
+        /// </summary>
+        private sealed class RowSorter : IComparer
+        {
+            public RowSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; }
+
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                string left = CellText(first, Column);
+                string right = CellText(second, Column);
+                // Decided before the direction is applied, so empty cells never come first.
+                if ((left.Length == 0) != (right.Length == 0))
+                    return left.Length == 0 ? 1 : -1;
+                int result = CompareCells(left, right);
+                if (result != 0)
+                    return Descending ? -result : result;
+                // Equal cells are settled by the columns from the left, so that such rows do not
+                // change places from one report to the next.
+                int count = Math.Max(first.SubItems.Count, second.SubItems.Count);
+                for (int i = 0; i < count && result == 0; i++)
+                    result = CompareCells(CellText(first, i), CellText(second, i));
+                return result;
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                // A row can have fewer cells than the list has columns.
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+
+            private static int CompareCells(string left, string right)
+            {
+                // The cells are written in the current culture, so they are read in it as well.
+                bool leftIsNumber = double.TryParse(left, out double leftNumber);
+                bool rightIsNumber = double.TryParse(right, out double rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                // Long ids can be equal as double and still differ as text.
+                int result = leftIsNumber ? leftNumber.CompareTo(rightNumber) : 0;
+                return result != 0 ? result : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
